Access rules often outlive the accounts they refer to, leaving a SID that no longer has a name. Converting such a SID to an account name currently always fails with a Win32Exception, and its string form is not accepted as an account name in the other direction. One stale entry can therefore stop code that is only listing or reapplying entries. Let callers ask, in either direction, for a SID that no account matches to be carried through in its "S-1-..." form. Every other lookup failure must still be raised, and existing calls must behave exactly as they do now.

Both conversions treat every failure of their second lookup call alike: they read the last Win32 error, wrap it in a Win32Exception tagged with the API name and throw. That is right for an unreachable server or a denied request. It is too blunt for error 1332, which Windows reports when there is no mapping between a name and a SID. In that case the lookup itself worked, and the answer is simply that nothing matches.

That answer is ordinary for access rules. When a user is deleted, entries holding that user's SID stay behind. FolderAuditConfiguration passes `item.IdentityReference.Value` to `ConvertSidToAccountName` and later resolves `entry.Account` through `ConvertAccountNameToSid`, so it is probably the place where an orphaned SID hurts most. Whether it should opt in is a separate decision, because how it displays and stores accounts still has to be checked.

Take `S-1-5-21-1-2-3-1001`, assuming no account has it. Today `ConvertSidToAccountName(null, "S-1-5-21-1-2-3-1001")` throws a Win32Exception for 1332 tagged `LookupAccountSid`. With the new third argument set to true, the same input returns `S-1-5-21-1-2-3-1001`. Passing that string to `ConvertAccountNameToSid` today fails in `LookupAccountName`, since no account bears that name; with the argument set to true, it yields the matching `SecurityIdentifier`. Covering only the first direction would hand callers a string they could not feed back, so I want the two to behave as a pair.

I make this an explicit choice through a three-argument overload of each method, and the two-argument forms forward `false`. Changing the default would be shorter, but a caller that relies on the exception to detect an unknown account would silently receive something else. An optional parameter would compile for existing source, yet it would alter the signature that already built assemblies bind to. Overloads avoid both problems. Catching the exception in each caller is another route, but it would spread knowledge of 1332 outside the class that owns these lookups.

In the name-to-SID direction, I keep the lookup first and consider the string form only after 1332 comes back. A real account always wins that way, even if its name happens to look like a SID. I also require the `S-1-` prefix before parsing. The `SecurityIdentifier` constructor accepts two-letter SDDL aliases as well, so without the prefix check an unknown account called `BA` would turn into the Administrators group. With the check, `BA` still ends in the Win32Exception when the lookup finds nothing.

Text that has the prefix but is not a valid SID, such as `S-1-abc`, makes the constructor throw an ArgumentException when the option is on. I accept that: the caller has said SID strings are welcome, and a malformed one is better reported as a format problem than as a missing account. The return happens inside the existing `try`, so the unmanaged buffer is still freed by the `finally` block. In both methods the error code goes into a local straight after the failed call, so the comparison and the exception use the same value.

One subtlety is that Windows can also report 1332 from `LookupAccountSid` when a network time-out keeps it from finding the name. An opted-in caller may then see a SID for an account that does exist. The result still identifies the right principal, so it is less readable but not wrong. Errors with any other code go on to the same throw as before, option or not.

The comment beside the allocation says the second call's error is thrown, which is no longer the whole story, so it needs rewording, and the header should mention the choice. Tests should pin down an unmapped SID surviving both directions with the option on, the same SID throwing with error 1332 through the two-argument forms, `BUILTIN\Administrators` resolving normally either way, and an unknown plain name still throwing with the option on.

@@ -2,7 +2,8 @@
  * Converts between account names and SIDs on a given server, or on the local machine when
  * serverName is null. Both directions use the two-call pattern of the lookup functions: the first
  * call only reports buffer sizes, and the second call fills buffers of those sizes. A failing
- * second call throws a Win32Exception tagged with the API name.
+ * second call throws a Win32Exception tagged with the API name. Callers can opt in to carrying a
+ * SID that no account matches through both directions in its "S-1-..." form instead.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,18 @@
         private static extern bool LookupAccountSid(string lpSystemName, byte[] sid, StringBuilder name, ref uint cchName,
             StringBuilder referencedDomainName, ref uint cchReferencedDomainName, out SecurityAPI.SID_NAME_USE peUse);
 
+        // Win32 error reported when there is no mapping between an account name and a SID.
+        private const int ERROR_NONE_MAPPED = 1332;
+
         public static SecurityIdentifier ConvertAccountNameToSid(string serverName, string accountName)
+        {
+            return ConvertAccountNameToSid(serverName, accountName, false);
+        }
+
+        /// <summary>
+        /// allowUnmappedSid が true の場合、該当アカウントがなく accountName が "S-1-..." 形式なら、その SID を返す。
+        /// </summary>
+        public static SecurityIdentifier ConvertAccountNameToSid(string serverName, string accountName, bool allowUnmappedSid)
         {
             // The first call passes no buffers, so it is expected to fail. Its return value is
             // ignored, and only the size outputs are used.
@@ -31,7 +43,7 @@
 
             // Math.Max keeps the allocation at least one byte when the first call reports zero,
             // for example for an unknown account. The second call then fails and its error is
-            // thrown.
+            // handled below.
             var sid = Marshal.AllocHGlobal((int)Math.Max(sidSize, 1));
             try
             {
@@ -39,7 +51,15 @@
                 var domain = new StringBuilder((int)domainSize + 1);
                 if (!SecurityAPI.LookupAccountName(serverName, accountName, sid, ref sidSize, domain, ref domainSize, out use))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("LookupAccountName");
+                    int error = Marshal.GetLastWin32Error();
+                    // The lookup comes first, so a real account always wins. The prefix is checked
+                    // because SecurityIdentifier also parses SDDL aliases such as "BA".
+                    if (allowUnmappedSid && error == ERROR_NONE_MAPPED
+                        && accountName.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new SecurityIdentifier(accountName);
+                    }
+                    throw new Win32Exception(error).SetApiName("LookupAccountName");
                 }
                 // The SecurityIdentifier is built before the finally block frees the unmanaged SID
                 // buffer.
@@ -52,6 +72,14 @@
         }
 
         public static string ConvertSidToAccountName(string serverName, string sidString)
+        {
+            return ConvertSidToAccountName(serverName, sidString, false);
+        }
+
+        /// <summary>
+        /// allowUnmappedSid が true の場合、該当アカウントがなければ "S-1-..." 形式の SID 文字列を返す。
+        /// </summary>
+        public static string ConvertSidToAccountName(string serverName, string sidString, bool allowUnmappedSid)
         {
             // Parses the SDDL form, such as "S-1-5-32-544", into the binary form that
             // LookupAccountSid takes.
@@ -69,7 +97,13 @@
             var domain = new StringBuilder((int)domainSize + 1);
             if (!LookupAccountSid(serverName, binary, name, ref nameSize, domain, ref domainSize, out use))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error()).SetApiName("LookupAccountSid");
+                int error = Marshal.GetLastWin32Error();
+                // Typically the SID of a deleted account that is still present in an ACL.
+                if (allowUnmappedSid && error == ERROR_NONE_MAPPED)
+                {
+                    return sid.Value;
+                }
+                throw new Win32Exception(error).SetApiName("LookupAccountSid");
             }
             // For example, domain "BUILTIN" and name "Administrators" give
             // "BUILTIN\Administrators". An empty domain returns the bare name.
